When the player is carrying a prop with the lifter and looks at a ped or a vehicle, the interaction row no longer shows any way to let go. The Release prompt only appears when the crosshair is on a prop. The player then has to remember the grab key or look back at a prop to find out how to drop what they hold. The prompt rows for unknown and known peds and vehicles should show Release whenever something is held. Nothing about these rows should change while nothing is held.

Each builder in this class returns a fixed row of InteractOption values, and only BuildProp looks at Core.Lifter.Holding. When the lifter holds something, BuildProp's third option reads Release in red, and otherwise Grab in yellow. Both are bound to SettingsManager.GrabKey, held on PC and tapped on RS on Xbox. BuildUnknownPerson, BuildKnownPerson, BuildUnknownVehicle and BuildKnownVehicle never look at the lifter. So the moment the crosshair moves from the prop onto a person or a car, the Release hint disappears, even though the object is still in hand. That is the gap. Carrying something and turning toward a ped is probably the most common moment to want to drop it, and it is exactly when the hint vanishes.

The Release option itself should not be rebuilt four more times. BuildProp already builds it correctly, and I want every row to show the same label, colour, key and modifiers. I am moving the grab/release construction out of BuildProp into a private BuildMove helper that returns the fully assigned struct. BuildProp then just calls it. The comment that described the Holding branch in BuildProp moves with the code onto the helper, so it stays true. BuildProp's output does not change: still name, use, move, with move reading Grab or Release exactly as before.

For the rows that have a free Xbox slot, the simplest correct behaviour is to append Release at the end while something is held. A second private helper, WithRelease, takes the array a builder would return today. If Core.Lifter.Holding is false it returns that same array untouched. Otherwise it returns a copy one element longer, with BuildMove's result as the last entry. I use System.Array.Copy to fill the new array. It is in the standard library and needs no new import, because the file already spells out System names in full.

BuildUnknownPerson has two return paths, dead and alive, and both go through WithRelease. The existing comment on that branch explains the dead row and the living row, so I extend it to say either row ends with Release while the lifter holds something. For BuildUnknownVehicle the single return goes through WithRelease, and its summary, which says unknown vehicles offer only an Identify prompt, would become false. I reword it to mention the Release prompt.

The known rows need more thought because of the Xbox bindings. Actions in BuildKnownPerson and BuildKnownVehicle uses XBoxButton.RS with a Tap modifier on Xbox. The Release prompt, as BuildProp defines it, is also RS with Tap. Appending Release to those rows would put two prompts on the same button, and the row would then advertise two different actions for one press. I think that is worse than the current gap. So in the known rows, Release takes the place of Actions while something is held, and Actions comes back as soon as the lifter is empty. On PC the keys differ (QuickOptShow against GrabKey), but I keep the rows identical across platforms. The row layout is shared, and a per-platform row would be a much larger change than this one.

In BuildKnownPerson I pick the slot once, as BuildMove() when holding and quickActions otherwise. I use that value in both the friendly and non-friendly arrays, so the friendly row keeps three options and the hostile row keeps four. Only the third entry changes, and the V.A.T.S option stays fourth where it was. The comment above the friendliness check only talks about V.A.T.S, so I add a sentence explaining the swap and why. BuildKnownVehicle gets the same slot choice, and its summary changes from name and Actions only to name and Actions, or Release in place of Actions while holding.

I considered showing Release in the known rows with no Xbox button at all, to dodge the clash. That would make the prompt mean something different depending on the target, and a player on a pad would see a Release label with nothing to press. I also considered adding a parameter to the builders so the caller decides. Every caller passes the same arguments today and none of them knows about the lifter, so that would push the check outward for no gain. Reading Core.Lifter.Holding here matches how BuildProp already does it.

Here are two concrete cases. Take a living unknown ped while the player holds a crate. Today BuildUnknownPerson returns UNKNOWN, Speak on A, V.A.T.S on RB. With the change it returns UNKNOWN, Speak, V.A.T.S, and then Release in red on the grab key and RS. If the same ped is dead, today's row is DEAD, Loot, and it becomes DEAD, Loot, Release. Take a friendly known person while holding. Today the row is the name in green, Speak, Actions. With the change it is the name, Speak, Release. With nothing held, all of these rows are element for element the same as now.

An unknown vehicle while holding goes from UNKNOWN, Identify to UNKNOWN, Identify, Release. A known vehicle while holding goes from name, Actions to name, Release. The Release entry in every case has Label "Release", PcColor Red, Key GrabKey, PcModifier Hold, XboxModifier Tap and Button RS, because it all comes from the one helper.

BuildMove and WithRelease each read Core.Lifter.Holding. Within one builder call they run back to back on the script thread, so they see the same value. Even if they somehow did not, the worst case is a Grab label appended where a Release was expected. That is no different from the prop row. WithRelease only appends when Holding is true, so in practice the appended entry is always Release.

Definite assignment still holds everywhere. BuildMove assigns all six fields, Label, PcColor, Key, PcModifier, XboxModifier and Button, on every path before returning. The conditional expression in the known builders only yields fully assigned structs. The original comment in BuildUnknownPerson warns that a new struct field must be set in every builder. After this change that also covers BuildMove, which is one place instead of several for the move prompt.

Nothing the callers rely on changes shape. All five public builders keep their names and parameters. Callers that pass ray.HitPed, ray.HitPersonBase, ray.HitVehicleBase or the prop's model hash still compile and get the same rows when nothing is held. The only observable difference is the row contents while the lifter holds something. Callers probably lay out the array they get without assuming a fixed length, since the builders already return rows of two, three and four. That still has to be checked where the options are turned into the on-screen string.

Whether pressing the grab key while aiming at a ped actually releases the held object is decided by the lifter's input handling. It probably already works regardless of target, because the key is global. If it does not, this prompt change makes that gap obvious rather than hiding it.

A test should pin down three things. First, with Core.Lifter.Holding false, each builder returns exactly the arrays it returns today. Second, with Holding true, the unknown ped and unknown vehicle rows gain exactly one trailing Release entry with the fields listed above. Third, with Holding true, the known rows keep their length and have Release in the Actions position, with V.A.T.S still last for non-friendly persons.

@@ -46,19 +46,20 @@
             vats.XboxModifier = LabelModifier.None;
 
             // A dead ped gets two options, with the second relabelled Loot but keeping the
-            // interact key and A button. A living ped adds V.A.T.S as a third option.
+            // interact key and A button. A living ped adds V.A.T.S as a third option. Either
+            // row ends with Release while Core.Lifter is holding something.
             if (ped.IsDead)
             {
                 unknown.Label = "DEAD";
                 talk.Label = "Loot";
 
                 InteractOption[] options = new InteractOption[] { unknown, talk };
-                return options;
+                return WithRelease(options);
             }
             else
             {
                 InteractOption[] options = new InteractOption[] { unknown, talk, vats };
-                return options;
+                return WithRelease(options);
             }
         }
 
@@ -102,21 +103,26 @@
             vats.PcModifier = LabelModifier.None;
             vats.XboxModifier = LabelModifier.None;
 
+            // While Core.Lifter is holding something, Release takes the place of Actions, since
+            // both would otherwise claim a tap of RS on Xbox.
+            InteractOption actionSlot = Core.Lifter.Holding ? BuildMove() : quickActions;
+
             // Friendly persons get no V.A.T.S option, and others get it as the fourth option.
             if (person.Relations.IsFriendly)
             {
-                InteractOption[] options = new InteractOption[] { name, talk, quickActions };
+                InteractOption[] options = new InteractOption[] { name, talk, actionSlot };
                 return options;
             }
             else
             {
-                InteractOption[] options = new InteractOption[] { name, talk, quickActions, vats };
+                InteractOption[] options = new InteractOption[] { name, talk, actionSlot, vats };
                 return options;
             }
         }
 
         /// <summary>
-        /// Unknown vehicles offer only an Identify prompt on the interact key and A button.
+        /// Unknown vehicles offer an Identify prompt on the interact key and A button, followed
+        /// by Release while Core.Lifter is holding something.
         /// </summary>
         public static InteractOption[] BuildUnknownVehicle()
         {
@@ -137,12 +143,13 @@
             idOption.XboxModifier = LabelModifier.None;
 
             InteractOption[] options = new InteractOption[] { unknown, idOption };
-            return options;
-
-        }
-
-        /// <summary>
-        /// Known vehicles show their name and Actions only, with no use or V.A.T.S option.
+            return WithRelease(options);
+
+        }
+
+        /// <summary>
+        /// Known vehicles show their name and Actions, or Release in place of Actions while
+        /// Core.Lifter is holding something. They have no use or V.A.T.S option.
         /// </summary>
         public static InteractOption[] BuildKnownVehicle(FOVehicleBase vehicle)
         {
@@ -162,7 +169,11 @@
             quickActions.XboxModifier = LabelModifier.Tap;
             quickActions.Button = XBoxButton.RS;
 
-            InteractOption[] options = new InteractOption[] { name,  quickActions };
+            // While Core.Lifter is holding something, Release takes the place of Actions, since
+            // both would otherwise claim a tap of RS on Xbox.
+            InteractOption actionSlot = Core.Lifter.Holding ? BuildMove() : quickActions;
+
+            InteractOption[] options = new InteractOption[] { name, actionSlot };
             return options;
 
         }
@@ -216,8 +227,20 @@
             use.XboxModifier = LabelModifier.None;
             use.Button = XBoxButton.A;
 
-            // While Core.Lifter is holding something, the prompt reads Release in red, otherwise
-            // Grab in yellow; both use the grab key.
+            InteractOption move = BuildMove();
+
+            // Always three options, in the order name, use, move.
+            InteractOption[] options = new InteractOption[] { name, use, move };
+            return options;
+
+        }
+
+        /// <summary>
+        /// The prompt for the lifter's grab key. While Core.Lifter is holding something it reads
+        /// Release in red, otherwise Grab in yellow; both use the grab key.
+        /// </summary>
+        private static InteractOption BuildMove()
+        {
             InteractOption move;
             if (Core.Lifter.Holding)
             {
@@ -234,10 +257,24 @@
             move.XboxModifier = LabelModifier.Tap;
             move.Button = XBoxButton.RS;
 
-            // Always three options, in the order name, use, move.
-            InteractOption[] options = new InteractOption[] { name, use, move };
-            return options;
-
+            return move;
+        }
+
+        /// <summary>
+        /// Returns the options with the Release prompt appended while Core.Lifter is holding
+        /// something, and the same array unchanged otherwise.
+        /// </summary>
+        private static InteractOption[] WithRelease(InteractOption[] options)
+        {
+            if (!Core.Lifter.Holding)
+            {
+                return options;
+            }
+
+            InteractOption[] withRelease = new InteractOption[options.Length + 1];
+            System.Array.Copy(options, withRelease, options.Length);
+            withRelease[options.Length] = BuildMove();
+            return withRelease;
         }
     }
 }
